The tests for TmMorphologyBasics2d read only a few pixels of each output, so a stray or missing pixel anywhere else goes unnoticed. The gray path has no dilation test at all. The binary dilation test uses one point at (20, 20), which never exercises growth across a word boundary of the packed representation. Please make every test account for the whole output image and say which pixel is wrong when it fails. Please also cover gray dilation, and binary dilation next to columns 32 and 64. Everything checked today must stay checked.

The tests in this class run TmMorphologyBasics2d and then sample the output. The plain gray erosion test reads (3, 3), (2, 3) and (3, 4). The Converge test reads only (3, 3) and (2, 3). The binary dilation test reads (19, 19), (21, 20), (22, 20) and (18, 20). Each sample is sensible, but together they describe a small part of the result. Morphology is an operation on whole images, and its typical faults, such as a shifted row or a wrong edge bit, can appear anywhere.

The binary test shows the gap best. Its comment says that one dilation fills 19..21 in both directions, which makes nine bright pixels, yet the assertions read only two of them. The comment also says that columns 18 and 22 stay 0, but only row 20 of those columns is read. The image is 40 x 40, so almost all of the background is never examined.

Take a faulty dilation that produces the right nine pixels and also leaves 255 at (0, 0). Under the present assertions that test passes, because (0, 0) is not among the four coordinates. If every pixel is compared, the first comparison expects "(0, 0): 0", finds "(0, 0): 255" and fails at once.

The position of the point is the second weakness. The class summary says that the primitive has a packed-binary path, so neighbouring pixels probably share a machine word, and horizontal growth has to carry bits from one word to the next. A point at column 20 only touches columns 19 to 21, and none of the boundaries at 32 or 64 lies between them. If the carry were missing, this test would not notice. I do not know the word width from the test, so I want points on both sides of both boundaries: columns 31 and 32, and columns 63 and 64. The carry is then needed once in each direction for 32-bit as well as 64-bit words.

As a concrete case, take a 70 x 70 image with its point at (31, 31) and a dilation that loses the carry between 32-bit words. The correct result is 30..32 in both directions, but column 32 stays 0. The present test has no such input and passes. The new case walks row by row, reaches row 30, expects "(32, 30): 255", gets "(32, 30): 0" and fails there. The message already points at the column where the word changes.

All the expected results have the same shape: a square of one value on a zero background. That is the layout that Square builds for the inputs, so I can state an expectation with the same from, to and value arguments and check it in one shared assertion, AssertSquare. The alternative is to add more single GetPixel assertions to each test. That would make the tests longer and would still leave most pixels unread. Building a second image with Square and comparing the two is also possible, but it needs the same loop and allocates an image that adds nothing.

A plain Assert.Equal on two pixel values inside a loop would report only the two numbers, which is poor help when 4900 pixels are compared. I therefore put the coordinates into both compared strings. Only the value can differ between them, and xUnit prints both texts on failure. Formatting the strings costs a little per pixel, which is acceptable for images of at most 70 x 70.

The gray path needs a dilation of its own, since its tests only erode. A single pixel of 200 at (3, 3) in a 7 x 7 image should grow to 2..4 in both directions. The corner pixels, such as (2, 2), matter here: a cross-shaped element would leave them at 0, so the full comparison also confirms that the square element is used. The value 200 additionally has to come through unchanged, which a path that produced only 0 or 255 would not manage.

I keep every new input away from the image edge. The gray result ends at 4 in an image whose last index is 6, and the largest binary result ends at 65 in an image whose last index is 69. The tests therefore say nothing about how the primitive treats pixels beyond the border, which is a separate decision. The existing (40, 20) case stays as the first of the binary cases, and all of the coordinates read today fall inside the full comparison, so no check is lost. One limit remains: the expected squares lie on the diagonal, so swapped x and y coordinates would not show.

The header comment has to change as well, because it says that the tests read pixels just inside and just outside the expected result. The class summary gains a sentence about comparing every output pixel. I expect the primitive to satisfy the new cases, but this still has to be checked by running them. If a boundary case fails, the fault probably lies in the primitive's word handling, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,7 @@
 /*
  * Runs TmMorphologyBasics2d on small Gray8 images built by Square. It checks a gray erosion with
- * and without Converge, and a binary dilation of a single pixel, by reading pixels just inside and
- * just outside the expected result.
+ * and without Converge, and a gray and a binary dilation of a single pixel, by comparing every
+ * pixel of the output with the expected square.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -13,6 +13,7 @@
     /// <summary>
     /// The morphology primitive that the analysis functions (Erode, Dilate, Open, Close,
     /// UltimateErode...) run on 2D images, through its gray and its packed-binary path.
+    /// Each expected result is a square on a zero background, and every output pixel is compared.
     /// </summary>
     public class MorphologyPrimitiveTests
     {
@@ -38,6 +39,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Checks every pixel of a size x size image against the layout that Square builds: value
+        /// where both coordinates are in from..to, and 0 elsewhere. The coordinates are part of the
+        /// compared text, so that a failure names the pixel.
+        /// </summary>
+        private static void AssertSquare(Image2d image, int size, int from, int to, byte value)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int expected = x >= from && x <= to && y >= from && y <= to ? value : 0;
+                    Assert.Equal($"({x}, {y}): {expected}", $"({x}, {y}): {image.GetPixel(x, y)}");
+                }
+            }
+        }
+
         [Fact]
         public void GrayErosionWithTheSquareShrinksABrightSquareToItsCentre()
         {
@@ -49,9 +67,19 @@
 
             new TmMorphologyBasics2d { Operation = "Erode", StructureElement = StructureElement.Square, Count = 1 }.Execute(input, output);
 
-            Assert.Equal(200, output.GetPixel(3, 3));
-            Assert.Equal(0, output.GetPixel(2, 3));
-            Assert.Equal(0, output.GetPixel(3, 4));
+            AssertSquare(output, 7, 3, 3, 200);
+        }
+
+        [Fact]
+        public void GrayDilationWithTheSquareGrowsAPointByOnePixel()
+        {
+            // The corners of 2..4 tell the square element apart from a cross.
+            Image2d input = Square(7, 3, 3, 200);
+            Image2d output = Square(7, 0, -1, 0);
+
+            new TmMorphologyBasics2d { Operation = "Dilate", StructureElement = StructureElement.Square, Count = 1 }.Execute(input, output);
+
+            AssertSquare(output, 7, 2, 4, 200);
         }
 
         [Fact]
@@ -64,26 +92,26 @@
             // and border values as the plain erosion.
             new TmMorphologyBasics2d { Operation = "Erode", StructureElement = StructureElement.Square, Count = 1, Converge = true }.Execute(input, output);
 
-            Assert.Equal(200, output.GetPixel(3, 3));
-            Assert.Equal(0, output.GetPixel(2, 3));
+            AssertSquare(output, 7, 3, 3, 200);
         }
 
-        [Fact]
-        public void BinaryDilationWithTheSquareGrowsAPointByOnePixel()
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(70, 31)]
+        [InlineData(70, 32)]
+        [InlineData(70, 63)]
+        [InlineData(70, 64)]
+        public void BinaryDilationWithTheSquareGrowsAPointByOnePixel(int size, int position)
         {
-            // The input is a single bright pixel at (20, 20) in a 40 x 40 image.
-            Image2d input = Square(40, 20, 20, 255);
-            Image2d output = Square(40, 0, -1, 0);
+            // The input is a single bright pixel at (position, position). Next to columns 32 and 64
+            // the growth has to cross a word boundary of the packed image, once in each direction.
+            Image2d input = Square(size, position, position, 255);
+            Image2d output = Square(size, 0, -1, 0);
 
             new TmMorphologyBasics2d { Operation = "Dilate", Binary = true, StructureElement = StructureElement.Square, Count = 1 }.Execute(input, output);
 
-            // The diagonal neighbour (19, 19) is checked so that the test tells the square element
-            // apart from a cross. One dilation fills 19..21 in both directions, so columns 18 and
-            // 22 stay 0.
-            Assert.Equal(255, output.GetPixel(19, 19));
-            Assert.Equal(255, output.GetPixel(21, 20));
-            Assert.Equal(0, output.GetPixel(22, 20));
-            Assert.Equal(0, output.GetPixel(18, 20));
+            // The diagonal neighbours tell the square element apart from a cross.
+            AssertSquare(output, size, position - 1, position + 1, 255);
         }
     }
 }
